Blank prefab scripts do not start with the values the engine would give them. The part builder makes empty lists and events, but leaves serialized arrays and texts null, and it fills public fields the engine never serializes. The protection zone, the segmented model group, the networked model and formation, and the other users' prefab with its hands and key-plan hint get no such values at all. On all of these and on every prefab built with parts, unset serialized lists, arrays, texts and events should be empty, non-serialized fields should stay untouched, and values already set should be kept.

WithParts is the place where this scene pretends to be the engine's serializer. It walks a component's fields from its own type up to MonoBehaviour, skips what is already set, and fills the rest: a child for a GameObject or a concrete component, a material, an event, an empty list. The scene file would do the same for a real prefab, so the closer the rules are to the engine's, the fewer surprises the scripts meet when they run here.

The rules are not quite the engine's. The list branch explicitly excludes arrays with `!fieldType.IsArray`, and no other branch picks them up, so a serialized array stays null. A string matches none of the branches either. In a real prefab neither is ever null: an array nobody filled has length zero and a text nobody typed is empty. A script that loops over such an array is correct in the engine and throws here.

The field test is also too generous in the other direction. It accepts every public instance field, including one marked NonSerialized or declared readonly. The engine leaves both alone, so a public NonSerialized GameObject is null in a real prefab until code links it, while here it gets a child named after it. A script that checks for null before linking would take a different path.

The second half of the gap is where WithParts is not called. The hotspot goes through it, but the line right after it adds AlaraZoneBehaviour bare. The same holds for SegmentationGroupItemBehaviour, for both components of the networked model, for the networked formation, and for each PhotonNetworkHand. The user and its hint only receive the references set by name. Any list or event on these scripts without an initializer of its own is null.

Calling WithParts on all of them is the obvious move, and I reject it. It would build a child and a component for every reference that is still unset, on prefabs whose hierarchy is laid out by hand. A user would grow extra objects for references that are probably empty on purpose, and a null check in the script would stop being true. What these scripts lack is values, not parts, so the two need to be separable.

So I split the work. One helper enumerates the unset serialized fields of a component, with the field rule in a single predicate. A second one, WithBlankValues, gives those fields their empty list, array, text or event. WithParts keeps what is its own, the children and the placeholder materials, and ends by calling WithBlankValues. Both return the component, so either wraps an AddComponent call the way WithParts already does for the hotspot.

Take a script with `public string[] m_labels;` and `public string m_title;`, built through WithParts. Under the present lines both are null after the walk, because neither type reaches a branch. Under the new lines `m_labels` is a `string[]` of length 0 and `m_title` is `""`. If the field initializer already sets `m_title` to "Zone", the value is not null, the field is never enumerated, and "Zone" stays in both cases.

Now take `[NonSerialized] public GameObject m_current;` on the same script. The present test sees a public field holding null and creates a child called "m_current". The new predicate refuses the field, so it remains null and no child appears. A private field without SerializeField is refused both before and after, and a private one with it is accepted both before and after.

That stricter rule touches one line in the segmentation item. It dereferences CloudVignette straight after WithParts in order to destroy the tile that was just built there. Whether CloudVignette is backed by a serialized field has to be checked; if it is not, nothing is built any more and the dereference would throw. I make the destruction conditional, and the assignment to null that follows still leaves the item without a cloud tile either way.

Arrays need a little care. The engine serializes only one-dimensional arrays and not arrays of arrays, so `int[,]` and `int[][]` stay null, as they do today. For anything else an array of length zero of the element type is enough. Abstract list and event types are still skipped, and since an interface type also reports itself as abstract, one test covers the interface case that the list branch spells out separately.

The order of filling changes slightly: children and materials first, then lists and events, instead of field by field. None of these values reads another while it is being made, so the finished component is the same. The enumeration is lazy and reads each field when it reaches it, which is how the present loop behaves. A destroyed object reference still counts as unset, because the check keeps the engine's own notion of a dead object.

There are things I leave out deliberately. The engine also instantiates plain serializable data classes, but filling them raises the question of whether each clone gets its own instance, which I would want settled first. I also do not run the value pass over every MonoBehaviour under a prefab: that would reach the text components and the PhotonView, whose fields belong to their libraries. Only the project scripts named in the request get it.

Callers keep the same signatures. The placed document's tile in the tools menu is made by Tile, which probably relies on WithParts and so gains the empty arrays and texts too. The remote user tests spawn the prefab under NetworkUserPrefabName, so that user now arrives with its values filled. The one behaviour to watch is code that tests a serialized text against null rather than for emptiness; such a test could never succeed on a real prefab, but those scripts should still be checked.

A test should pin the rule down with a small script of its own: a null array, a null string, a list, an event, a text set by its initializer, a private unserialized list, and a public NonSerialized GameObject. After the value pass the first four are empty and not null, the initializer's text is intact, the last two are null, and no child has been added. After WithParts the same must hold, with children only for the serialized references. A further check on the spawned user, that none of its hands has a null serialized list, would cover the wiring.

@@ -31,7 +31,7 @@
 
         RadiationManager radiations = manager.DosimetryModuleManager.RadiationManager;
         Set(radiations, "m_hotSpotPrefab", WithParts(Prefab("Hotspot").AddComponent<HotspotBehaviour>()).gameObject);
-        Set(radiations, "m_alaraZonePrefab", Prefab("ALARA zone", typeof(AlaraZoneBehaviour)));
+        Set(radiations, "m_alaraZonePrefab", WithBlankValues(Prefab("ALARA zone").AddComponent<AlaraZoneBehaviour>()).gameObject);
         var doseCell = Prefab("Punctual dose", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider)); // a cube the dosimeter walks into
         doseCell.GetComponent<MeshFilter>().sharedMesh = manager.GetResources().m_primitivesTab[(int)PrimitiveType.Cube];
         doseCell.GetComponent<BoxCollider>().isTrigger = true;
@@ -79,7 +79,7 @@
         piece.m_meshFilter = piece.GetComponent<MeshFilter>();
         piece.m_meshRenderer = piece.GetComponent<MeshRenderer>();
         WithParts(piece);
-        var group = Prefab("Segmented model").AddComponent<SegmentationGroupItemBehaviour>();
+        var group = WithBlankValues(Prefab("Segmented model").AddComponent<SegmentationGroupItemBehaviour>());
         group.m_subItemPrefab = piece.gameObject;
         var item = Prefab("Segmentation item").AddComponent<SegmentationItemBehaviour>();
         Set(item, "m_duplicatedMeshPrefab", group.gameObject);
@@ -93,7 +93,9 @@
             envelope.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             Set(item, field, envelope.GetComponent(collider));
         }
-        UnityEngine.Object.DestroyImmediate(WithParts(item).CloudVignette.gameObject); // the tile of its cloud's cut, linked when the cut makes one
+        WithParts(item);
+        // The tile of its cloud's cut is linked when the cut makes one: none is kept here.
+        if (item.CloudVignette != null) UnityEngine.Object.DestroyImmediate(item.CloudVignette.gameObject);
         item.CloudVignette = null;
         return item.gameObject;
     }
@@ -106,10 +108,11 @@
         list.allowedPrefabs = new List<GameObject>();
         for (int i = 0; i < 17; i++)
             list.allowedPrefabs.Add(Prefab("Spawnable " + i));
-        var model = Prefab("Networked model", typeof(Model3dNetworkedBehaviour)).AddComponent<Model3dSerializableObjectBehaviour>();
+        var model = WithBlankValues(Prefab("Networked model", typeof(Model3dNetworkedBehaviour)).AddComponent<Model3dSerializableObjectBehaviour>());
+        WithBlankValues(model.GetComponent<Model3dNetworkedBehaviour>());
         Set(model, "m_prefabToSpawnIndex", 17);
         list.allowedPrefabs.Add(model.gameObject);
-        var formation = Prefab("Networked formation").AddComponent<FormationUnitSerializableObjectBehaviour>();
+        var formation = WithBlankValues(Prefab("Networked formation").AddComponent<FormationUnitSerializableObjectBehaviour>());
         Set(formation, "m_prefabToSpawnIndex", SerializableObjectTypes.Formation);
         list.allowedPrefabs.Add(formation.gameObject);
         return list;
@@ -142,7 +145,7 @@
         foreach (var (hand, field, holder) in new[] { ("Left hand", "m_photonNetworkLeftHand", "m_leftHandHolder"),
                      ("Right hand", "m_photonNetworkRightHand", "m_rightHandHolder"), ("Desktop hand", "m_photonNetworkDesktopHand", null) })
         {
-            var networked = NewChild(hand, user.transform, typeof(PhotonNetworkHand)).GetComponent<PhotonNetworkHand>();
+            var networked = WithBlankValues(NewChild(hand, user.transform, typeof(PhotonNetworkHand)).GetComponent<PhotonNetworkHand>());
             Set(networked, "m_raycastForUiPrefab", pointer);
             Set(networked, "m_contactSpherePrefab", Prefab("Raycast contact sphere", typeof(MeshRenderer)));
             Set(user, field, networked);
@@ -153,7 +156,8 @@
         var camera = UnityEngine.Object.Instantiate(resources.APICamera, user.transform);
         camera.name = "API camera";
         Set(user, "m_myApiCamera", camera.GetComponent<Script.ViSuAPI.APICamera>());
-        return user.gameObject;
+        WithBlankValues(hint);
+        return WithBlankValues(user).gameObject;
     }
 
     private static GameObject Tile(string kind, Type vignette)
@@ -164,25 +168,67 @@
     }
 
     /// <summary> A prefab's component with the parts its serialized fields name built under it, blank: a child for each
-    /// object or component, an empty list, an event, a material (a field already set is kept). </summary>
+    /// object or component, a material, and its blank values (a field already set is kept). </summary>
     private static T WithParts<T>(T component) where T : MonoBehaviour
+    {
+        foreach (FieldInfo field in UnsetSerializedFields(component))
+        {
+            Type fieldType = field.FieldType;
+            if (fieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract))
+            {
+                var part = new GameObject(field.Name, fieldType == typeof(RectTransform) ? new[] { fieldType } : Type.EmptyTypes);
+                part.transform.SetParent(component.transform, false);
+                field.SetValue(component, fieldType == typeof(GameObject) ? part : (part.GetComponent(fieldType) ?? part.AddComponent(fieldType)));
+            }
+            else if (fieldType == typeof(Material)) field.SetValue(component, new Material(Shader.Find("Standard")) { name = field.Name });
+        }
+        return WithBlankValues(component);
+    }
+
+    /// <summary> A component with the values the engine gives the serialized fields that a prefab leaves blank: an empty
+    /// list, array or text, an event without listeners (a field already set is kept). It builds no part: a reference
+    /// left unset stays so. </summary>
+    private static T WithBlankValues<T>(T component) where T : MonoBehaviour
+    {
+        foreach (FieldInfo field in UnsetSerializedFields(component))
+        {
+            object blank = BlankSerializedValue(field.FieldType);
+            if (blank != null) field.SetValue(component, blank);
+        }
+        return component;
+    }
+
+    /// <summary> The blank value of a serialized field's type, or null for a type that has none here. </summary>
+    private static object BlankSerializedValue(Type type)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) // the engine serializes neither several dimensions nor arrays of arrays
+        {
+            Type element = type.GetElementType();
+            return type.GetArrayRank() == 1 && !element.IsArray ? Array.CreateInstance(element, 0) : null;
+        }
+        if (type.IsAbstract) return null; // an interface too
+        bool blankable = typeof(UnityEventBase).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type);
+        return blankable ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary> The serialized fields of a component, its own type's first and then its bases', that hold nothing or a
+    /// destroyed object. </summary>
+    private static IEnumerable<FieldInfo> UnsetSerializedFields(MonoBehaviour component)
     {
         for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 object value = field.GetValue(component);
-                if ((value != null && !(value is UnityEngine.Object o && !o)) || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) continue;
-                Type fieldType = field.FieldType;
-                if (fieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract))
-                {
-                    var part = new GameObject(field.Name, fieldType == typeof(RectTransform) ? new[] { fieldType } : Type.EmptyTypes);
-                    part.transform.SetParent(component.transform, false);
-                    field.SetValue(component, fieldType == typeof(GameObject) ? part : (part.GetComponent(fieldType) ?? part.AddComponent(fieldType)));
-                }
-                else if (typeof(UnityEventBase).IsAssignableFrom(fieldType) && !fieldType.IsAbstract) field.SetValue(component, Activator.CreateInstance(fieldType));
-                else if (fieldType == typeof(Material)) field.SetValue(component, new Material(Shader.Find("Standard")) { name = field.Name });
-                else if (typeof(IList).IsAssignableFrom(fieldType) && !fieldType.IsArray && !fieldType.IsAbstract && !fieldType.IsInterface) field.SetValue(component, Activator.CreateInstance(fieldType));
+                bool unset = value == null || (value is UnityEngine.Object o && !o);
+                if (unset && IsSerialized(field)) yield return field;
             }
-        return component;
+    }
+
+    /// <summary> Whether the engine serializes a field: public or marked so, and neither read-only nor excluded. </summary>
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
     }
 }
